When a shelf holds many pieces of one product, the count can only come from the quantity spin box, so the user has to leave the barcode box before each such read. Let a whole quantity typed before the barcode, as in 12*8690001, count for that read in place of the spin box. Text starting with a positive whole number and a star will then no longer be looked up whole.

AddBarcode takes the whole trimmed text of txtBarcode as the barcode and always takes the count from spinCounted. Someone counting a shelf of twelve equal pieces therefore has to go to the spin box, set 12 and come back before reading. Nothing in AddBarcode sets the spin box back either, so unless the user does that, the next product is probably counted as 12 too. A quantity that belongs to one read fits best in the text of that read.

I want the quantity and a star in front of the barcode: the user types 12* and lets the reader fill in the rest. With the spin box at 1, 12*8690001 is at present compared with the Barcode column as it stands and, finding no row, goes to the stock lookup as that whole string, which probably ends in the not-found warning. With the change, the barcode becomes 8690001 and the count 12. If the list already holds that barcode with Counted 3, the row goes to 15, because the prefix is gone before the row is searched for. A plain 8690001 still adds the spin value, 1 here.

Another way would be to set the spin box back to 1 after every read, but that would break the work of anyone who keeps a fixed quantity there on purpose. Leaving the spin box alone and overriding its value for one read avoids that. I accept whole numbers only. A decimal prefix would depend on the separator of the machine's culture, and a misread separator would put a wrong count in the list without any sign; fractional amounts can still come from the spin box, whose value is a decimal.

The split has to be narrow, since a star may also be part of a barcode. It applies only when the text before the first star parses as an int above zero. A*55, *55, 0*55, -2*55 and 2,5*55 all stay whole and are looked up as they are now, with the spin value. The one real loss is a barcode that itself begins with a positive whole number and a star, such as 5*55: it would now be read as five of 55. I think that is rare enough to accept, but it should be checked against the product data. The text 12* with nothing after it leaves an empty barcode, so the read simply stops, as it does for an empty box.

The comment on the first read of a new row says that Counted becomes the spin value, which would no longer always hold, so it has to speak of the quantity of the read instead. A test should pin 12*8690001 giving 12 on a new row, the same barcode read plainly afterwards adding to that row, and a text such as A*55 staying whole with the spin value as its count.

@@ -60,14 +60,17 @@
 
         /// <summary>
         /// Finds the unit by its barcode with its live stock in the user's branch; a barcode read
-        /// again adds to the count already in the list.
+        /// again adds to the count already in the list. The quantity is the spin value, unless one
+        /// is typed before the barcode.
         /// </summary>
         void AddBarcode()
         {
-            string barcode = txtBarcode.Text.Trim();
-            if (barcode == "") return;
             // The spin box holds a decimal; the count columns are double.
             double counted = spinCounted.Value.ToDouble();
+            // Split before the search below, so a read with a quantity finds the same row as a
+            // plain read of that barcode.
+            string barcode = TakeQuantity(txtBarcode.Text.Trim(), ref counted);
+            if (barcode == "") return;
             // Only an exact match on the trimmed text finds a row already in the list.
             DataRow row = dtCounting.Rows.Cast<DataRow>().FirstOrDefault(r => r["Barcode"].ToString() == barcode);
             if (row == null)
@@ -83,11 +86,27 @@
                 row = dtCounting.Rows.Add(stock.InventoryID, stock.UnitID, stock.Barcode, stock.StockState, 0, 0, 0, DateTime.Now, UserInfo.CompanyID, UserInfo.BranchID,
                     UserInfo.UserID, stock.ProductName, stock.UnitDefinitionName, stock.Coefficient * stock.PurchasePrice);
             }
-            // A new row starts at 0, so its first read sets Counted to the spin value; reading the
-            // same barcode with 3 and then 2 gives 5.
+            // A new row starts at 0, so its first read sets Counted to the quantity of that read;
+            // reading the same barcode with 3 and then 2 gives 5.
             SetCounted(row, row["Counted"].ToDouble() + counted);
             gridViewCounting.BestFitColumns();
             txtBarcode.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the barcode in the text and puts a quantity typed before it into counted:
+        /// 12*8690001 gives 8690001 and 12. Any other text is returned whole and counted is kept.
+        /// </summary>
+        static string TakeQuantity(string text, ref double counted)
+        {
+            int star = text.IndexOf('*');
+            int quantity;
+            // Whole numbers only, so the decimal separator of the machine plays no part; a star
+            // after anything else belongs to the barcode.
+            if (star < 1 || !int.TryParse(text.Substring(0, star), out quantity) || quantity <= 0)
+                return text;
+            counted = quantity;
+            return text.Substring(star + 1).Trim();
         }
 
         /// <summary>
